The download-files editor holds two settings: the file list column and the local folder. Someone who picks the wrong value before applying can only go back by remembering the old one and entering it again. Undo should do this for them. With the focus in either field, Undo should bring back that field's value from the command and leave the other field as entered. It should be on offer only while the field differs from the command. In that case it acts on the field instead of reaching anything outside the editor. Change recording must stay as it is.

RefreshFromAction is where the two controls get their values: the selector is filled from the command's FileListColumnName, and the folder control gets a clone of LocalFolderPath. From then on the controls belong to the user, and the command still holds the saved values. So the old value of each setting is always at hand until the changes are applied, yet the editor gives the user no way to ask for it. The constructor only calls InitializeComponent, and nothing there listens for Undo.

The comparison that tells whether a field has moved away from the command also exists, but it is written inline in the two conditions of the change-recording override. That override runs when changes are collected, not while the user works. What I need is the same question asked at another moment, per field, plus a per-field version of the loading that RefreshFromAction does for both at once.

The simplest way would be to bind Undo on the whole view and call RefreshFromAction. I decide against it because it throws away both fields. A user who has picked a new column on purpose and then a wrong folder would lose the column as well. It would also repeat the visibility call on the column image and the closing call to __n51513a51dedc85a613042c51, whose effect outside a full refresh I would have to check first. Restoring one field should touch one field, so I bind on each control separately and leave those two calls in RefreshFromAction.

ApplicationCommands.Undo is the right trigger. It already carries Ctrl+Z, users know it, and it needs no new label, which matters because the texts here go through StringResources with numeric keys and I have no key for a new one. A button would need such a text and a place in the layout. The routed command needs only a CommandBinding on each control and an import of System.Windows.Input.

The loading splits into LoadFileListColumn and LoadLocalFolderPath. Each takes over the statement that RefreshFromAction runs now, with the same arguments, including the final false for the selector and the Clone of the folder path. The clone matters more once the restore can run repeatedly: the control must get its own copy each time, so that later typing cannot alter the command's path. RefreshFromAction calls the two in the present order, so a normal refresh gives the same result.

The comparisons become IsFileListColumnChanged and IsLocalFolderPathChanged, with the expressions unchanged. The recorder uses them in its two conditions, and the Undo availability uses them too. I want one definition here: if Undo and the recorder disagreed about what counts as changed, a user could restore a field and still see a change recorded for it. The recorded arguments, old value first and new value second, stay as they are.

Take a command whose column is FileId. The user selects Name and presses Ctrl+Z in the selector. Under the present lines this view does nothing with the key, the selector stays on Name, and the recorder later gets FileId as the old value and Name as the new one. With the binding, IsFileListColumnChanged compares Name with FileId and gives true, so the restore runs and the selector is loaded with FileId again. The recorder then compares FileId with FileId and records nothing for the column.

Now the folder is changed as well, and Ctrl+Z is pressed with the focus in the folder control. Only LoadLocalFolderPath runs, so the folder goes back to the command's path and the selector still says Name. The recorder then reports one change, the column. If the user presses Ctrl+Z there once more, the paths are equal, the binding answers that it cannot execute, and WPF lets the query travel on to outer elements. An Undo handler further out, if the program has one, is therefore only preceded while the field really differs.

Text editing inside a control needs thought. A WPF text box has its own Undo and sits deeper in the tree than my binding, so it answers first while it has typing to take back. Only when it declines does the command bubble up to the control and restore the saved value. That order feels right: small steps first, then the saved state. The folder control probably contains such a text box, and the selector may too.

One thing does shift: the comparisons now run whenever WPF asks whether Undo is available, so also on input that has not been validated yet. For the column this is a plain string comparison and harmless. For the folder it calls Equals on whatever path the control returns, so it still has to be checked that the control always returns a path object, even with an empty box. I keep the expression as it stands rather than give the recorder a different rule.

Tests should pin down that Undo cannot execute on either control right after a refresh, that it can once the value differs, and that executing it restores that field and leaves the other alone. They should also check that a restored field yields no recorded change while an edited one yields the same old and new values as today. A last case raises Undo on an unchanged field inside a parent with its own Undo binding and expects the parent to receive it.

@@ -4,11 +4,15 @@
  * ApplyChanges writes the control values back. The change-recording override compares the controls
  * with the command, so it has to run before ApplyChanges; after that both sides match and nothing
  * would be recorded.
+ *
+ * An Undo (Ctrl+Z) that a control does not use up itself, for example for typed text, puts that
+ * control back to the command's value as long as the two differ. The other control is left alone.
  */
 using Morph.CSContracts.Commands;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
 using Morph.CSContracts.Database;
@@ -22,6 +26,9 @@
             : base(command)
         {
             InitializeComponent();
+
+            AddRestoreBinding(fileListColumnSelector, IsFileListColumnChanged, LoadFileListColumn);
+            AddRestoreBinding(localFolderPathControl, IsLocalFolderPathChanged, LoadLocalFolderPath);
         }
 
         public GoogleDriveCommandDownloadFiles GetCommand()
@@ -33,21 +40,21 @@
         {
             // The column image is shown only when the action's first input is not calculated.
             WpfUtil.SetVisibility(!((ActionBase)Action).IsFirstInputCalculated, fileListColumnImage);
-            fileListColumnSelector.wqu(GridMath.kju(((ActionBase)Action).FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, false);
-            SetLocalFolderPath(GetCommand().LocalFolderPath.Clone());
+            LoadFileListColumn();
+            LoadLocalFolderPath();
 
             __n51513a51dedc85a613042c51();
         }
         public override void __ndda7b0b1370c4647bce9069a(ChangeRecorder recorder)
         {
-            if (GetFileListColumnName() != GetCommand().FileListColumnName)
+            if (IsFileListColumnChanged())
             {
                 // Each recorded change carries the command, a property key, and the old value
                 // followed by the new one.
                 recorder.cxd(GetCommand(), StringResources.bcp(1620334316), GetCommand().FileListColumnName, GetFileListColumnName());
             }
 
-            if (!GetLocalFolderPath().Equals(GetCommand().LocalFolderPath))
+            if (IsLocalFolderPathChanged())
             {
                 recorder.cxd(GetCommand(), StringResources.bcp(1620332086), GetCommand().LocalFolderPath, GetLocalFolderPath());
             }
@@ -96,6 +103,39 @@
             localFolderPathControl.SetTypfiedPathWithColumnNames(path, ein());
         }
 
+        private void LoadFileListColumn()
+        {
+            fileListColumnSelector.wqu(GridMath.kju(((ActionBase)Action).FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName, false);
+        }
+
+        private void LoadLocalFolderPath()
+        {
+            // The control gets its own copy, so editing it does not touch the command's path.
+            SetLocalFolderPath(GetCommand().LocalFolderPath.Clone());
+        }
+
+        private bool IsFileListColumnChanged()
+        {
+            return GetFileListColumnName() != GetCommand().FileListColumnName;
+        }
+
+        private bool IsLocalFolderPathChanged()
+        {
+            return !GetLocalFolderPath().Equals(GetCommand().LocalFolderPath);
+        }
+
+        /// <summary>
+        /// Lets Undo reload one control from the command. While the control matches the command,
+        /// the binding declines and Undo goes on to the elements around it.
+        /// </summary>
+        private static void AddRestoreBinding(UIElement control, Func<bool> isChanged, System.Action restore)
+        {
+            control.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                (sender, e) => restore(),
+                (sender, e) => e.CanExecute = isChanged()));
+        }
+
         #endregion
     }
 }
